The Mac1ToWin2010 and Mac2ToWin2012 bookmark test only tries one bookmark string. It runs both steps inside a single loop, so a failure does not say which step broke. Each step should be its own case, and both should be checked on a few more bookmark lists: already clean, with an empty entry, and a single ID. That way the shared cleanup is pinned down for both upgrade paths.

The current test for the two Mac steps builds an array of two lambdas and loops over them inside one `[Fact]`. Each pass makes a fresh file with `FamilyDb("1|BookmarkedPeople|5;x;7")`, runs the step, and checks two things: the task states read 2, 0, 1 and the bookmark setting reads "5;7;". This has two weaknesses. Only the single input "5;x;7" is ever tried. And because both steps share one test method, an assertion failure in the second pass looks the same as one in the first. Nothing in the report says whether Mac1ToWin2010 or Mac2ToWin2012 is at fault.

I want a `[Theory]` so xunit reports each step and input as its own case. InlineData cannot carry lambdas, so the step has to be passed by name and looked up. I'll put a small static dictionary next to the other helpers that maps "Mac1ToWin2010" and "Mac2ToWin2012" to the matching calls. The theory takes the step name, the bookmark input and the expected result. I considered MemberData, which yields the delegates directly, but the case names would then show delegate types rather than step names. That defeats the point of telling the steps apart. A dictionary lookup passes an `Action<SyveNiaDataUpdater>` to `Update`, so it resolves to the Action overload just as the loop variable does today.

For inputs, I stay with what the existing comments already state about the cleanup. Non-numeric entries are dropped, and each kept ID ends with a semicolon. "5;x;7" stays, giving "5;7;". An already clean "5;7" should also give "5;7;", which checks that a list with no trailing semicolon gains one. "5;;7" has an empty entry, which is not numeric, so it should also give "5;7;". A single "12" should give "12;". I avoid an input where every entry is dropped. The setting would then be an empty string, and since TestDb stores empty values as null, the read-back value is probably null rather than "". The test would then hinge on storage details rather than on the cleanup.

Every case keeps the task-state assertion exactly as it is, so no existing check is lost: rows 1 to 3 of Task must still read 2, 0, 1. The method name stays, and so does the comment that both steps make the same changes, which remains true. Each case still builds its own file, so one case cannot leak into another.

As an example, under the present lines the Mac2ToWin2012 run on "5;x;7" is the second pass of one test. With the theory it becomes the case ("Mac2ToWin2012", "5;x;7", "5;7;"), reported separately. A new case such as ("Mac1ToWin2010", "12", "12;") starts from a setting row "1|BookmarkedPeople|12" and expects "12;" to be read back by `Value`.

@@ -89,6 +89,16 @@
         {
             return TestDb.Rows(file, table).Find(row => row[1] == name)?[2];
         }
+
+        /// <summary>
+        /// The Mac steps that make the same task and bookmark changes, by name, so that a theory
+        /// case reports which step it ran.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SyveNiaDataUpdater>> BookmarkSteps = new Dictionary<string, Action<SyveNiaDataUpdater>>
+        {
+            { "Mac1ToWin2010", u => u.Mac1ToWin2010() },
+            { "Mac2ToWin2012", u => u.Mac2ToWin2012() },
+        };
 
         /// <summary>
         /// A numeric revision reads as its value, the version stamp itself given as the revision
@@ -175,17 +185,24 @@
             Assert.Contains("SourceLinkedCounts", TestDb.Rows(file, "Fact")[0]);
         }
 
-        [Fact]
-        public void Mac1ToWin2010AndMac2ToWin2012_SwapTaskStatesAndCleanBookmarks()
-        {
-            // Both steps are expected to make the same task and bookmark changes.
-            foreach (Action<SyveNiaDataUpdater> step in new Action<SyveNiaDataUpdater>[] { u => u.Mac1ToWin2010(), u => u.Mac2ToWin2012() })
-            {
-                string file = FamilyDb("1|BookmarkedPeople|5;x;7");
-                Update(file, step);
-                Assert.Equal(new[] { "2", "0", "1" }, TestDb.Rows(file, "Task").GetRange(1, 3).ConvertAll(row => row[4]));
-                Assert.Equal("5;7;", Value(file, "Setting", "BookmarkedPeople"));
-            }
+        [Theory]
+        [InlineData("Mac1ToWin2010", "5;x;7", "5;7;")]
+        [InlineData("Mac2ToWin2012", "5;x;7", "5;7;")]
+        [InlineData("Mac1ToWin2010", "5;7", "5;7;")]
+        [InlineData("Mac2ToWin2012", "5;7", "5;7;")]
+        [InlineData("Mac1ToWin2010", "5;;7", "5;7;")]
+        [InlineData("Mac2ToWin2012", "5;;7", "5;7;")]
+        [InlineData("Mac1ToWin2010", "12", "12;")]
+        [InlineData("Mac2ToWin2012", "12", "12;")]
+        public void Mac1ToWin2010AndMac2ToWin2012_SwapTaskStatesAndCleanBookmarks(string step, string bookmarks, string expected)
+        {
+            // Both steps are expected to make the same task and bookmark changes: entries that
+            // are not numbers, including empty ones, are dropped, and each kept ID ends with a
+            // semicolon.
+            string file = FamilyDb("1|BookmarkedPeople|" + bookmarks);
+            Update(file, BookmarkSteps[step]);
+            Assert.Equal(new[] { "2", "0", "1" }, TestDb.Rows(file, "Task").GetRange(1, 3).ConvertAll(row => row[4]));
+            Assert.Equal(expected, Value(file, "Setting", "BookmarkedPeople"));
         }
 
         [Fact]
